The downsample factor for a blurred font filter is always derived from the blur radius alone, so a large blur is always filtered at a coarse factor such as 4. Callers have no way to keep a big blur sharper by filtering at a finer resolution. A key should accept an optional upper limit on the downsample factor. The limit should feed into the derived margins, and it must take part in key equality so that capped and uncapped filters are never mixed up in the cache. Keys built as today should behave exactly as they do now.

Today the constructor of FilterParams computes DownsampleFactor from BlurRadius and nothing else. A radius above 1 is rounded up to a power of two, its base-2 log is taken, and that log is rounded up to a power of two again. A radius of 0 or 1 gives 1. InvertDownsampleFactor is the reciprocal, and Extend adds the factor once more when there is an outline. The atlas code probably divides its GPU height by DownsampleFactor and scales blur offsets by InvertDownsampleFactor, so this one number decides how coarse the filtering pass is.

Because the factor depends only on BlurRadius, nothing can ask for a big blur at a finer resolution. BlurRadius 5 always ends up at factor 4. For small font sizes or soft outlines that coarseness can be visible, and a maintainer who wants sharper output has no control over it. SearchKey is the only input FilterParams takes, and it is also the cache key, so any such control has to live on the key.

I want an optional cap on the key. I call it MaxDownsampleFactor, because the atlas side probably wants to read it back and it names exactly what it limits. SearchKey.Init gains a trailing parameter with a default of 0. Every existing call passes nine arguments, so those calls still compile and still mean "no limit". The shared static searchKey in the manager keeps working without any change there.

I considered letting callers set DownsampleFactor directly instead of capping it. A cap is the safer shape. The derived factor still shrinks for small radii, so a cap of 4 does nothing to a radius of 2 and never forces a coarser pass than the radius asks for. Overriding the value outright would let a key claim factor 8 for a radius of 1, which makes no sense for the filter.

The factor has to stay a power of two. The atlas height is divided by it, and the comments already reason in powers of two. A caller may still pass something like 3. So Init rounds any positive cap down to a power of two: 3 becomes 2, 4 stays 4, 1 stays 1. A cap of 0 or below is stored as 0, meaning unlimited. Normalising in Init rather than later means two keys whose caps round to the same power of two compare equal and share a cache entry, and Equals and the hash only ever see normalised values.

For the rounding I write a small private static FloorToPowerOfTwo on FilterParams. It doubles a result while the result is at most value / 2. That avoids overflow for large inputs and gives 1 for a value of 1. It lives on the outer class because the nested SearchKey can call an outer private static by its simple name, while the outer class could not reach a private member of SearchKey. The new ComputeDownsampleFactor also uses it, so a caller of that public helper who passes a cap that is not a power of two gets the same rounding.

I move the existing expression into a public static ComputeDownsampleFactor(blurRadius, maxFactor), keeping the same Mathf calls. It then applies Mathf.Min with the floored cap when the cap is positive. Both operands are powers of two, so the minimum is one too. Making it public and static lets a test pin the arithmetic without a Font or the texture cache, which the constructor needs through FontTextureCache.GetOrCreateForFont. The worked example comment moves with the expression so it stays next to the code it explains. The constructor comment now states what the cap does.

Here are the values. BlurRadius 5 with OutlineRadius 1 and no cap gives factor 4, InvertDownsampleFactor 0.25 and Extend 5*4 + 1 + 2 + 4 = 27, exactly as now. With a cap of 2 the factor becomes 2, the inverse 0.5, and Extend 5*4 + 1 + 2 + 2 = 25. Without an outline the factor does not enter Extend, so BlurRadius 5 gives 22 whether or not a cap is set, and only the factor and its inverse change. ShadowExtend and FilterRadius follow from Extend as before.

Equality and hashing have to change together. Equals gains a comparison of MaxDownsampleFactor, and the cached hash XORs the stored cap in. For an uncapped key the cap is 0, so XOR-ing it leaves the hash identical to today's. Equal keys still get equal hashes because both sides use the normalised field. Without this, a capped and an uncapped filter for the same font and blur would collide in FontFilterCache, and one would silently get the other's atlas.

CreateCopy also has to carry the field. Otherwise a copied key would lose its cap, compare unequal to its source, and still hold the source's cached hash. That would break the promise in its summary that the copy has the same values and hash. I add the field next to ShadowOffset in the initializer.

FilterParams forwards the new key property just like the others, so the atlas or the filter can read the cap if they ever need to tell a user-set limit from the derived factor. Nothing else reads it yet, and nothing that exists changes name or type. The header comment still holds. The constructor derives the margins and factor once from the key, and re-initialising the key afterwards still desynchronises them, now including the cap.

An edge case is a cap of 1. It forces full-resolution filtering for any radius, and Extend then adds 1 for outlined keys. Negative caps behave like 0. A very large cap such as int.MaxValue floors to 2^30 and never binds. BlurRadius 0 or 1 keeps factor 1 no matter what the cap is. Float precision in Mathf.Log is unchanged, because the expression itself is the same.

A test should check that ComputeDownsampleFactor(5, 0) is 4 and ComputeDownsampleFactor(5, 2) is 2. It should check that a cap of 3 also yields 2 and that ComputeDownsampleFactor(1, 8) stays 1. It should also cover keys: two keys that differ only by caps 2 and 3 compare equal with equal hashes, a capped and an uncapped key do not compare equal, and CreateCopy preserves the cap. The existing assertion that some blur yields DownsampleFactor 2 must keep passing untouched, because that key carries no cap.

@@ -25,14 +25,12 @@
 
         _fontTextureCache = FontTextureCache.GetOrCreateForFont(Font);
 
-        // Example: BlurRadius 5 rounds up to 8, whose base-2 log is 3, which rounds up to the
-        // power of two 4; a radius of 0 or 1 keeps a factor of 1.
-        DownsampleFactor = BlurRadius > 1
-            ? Mathf.NextPowerOfTwo((int)Mathf.Log(Mathf.NextPowerOfTwo(BlurRadius), 2))
-            : 1;
+        // The factor follows the blur radius and is capped by the key's MaxDownsampleFactor, if
+        // any; a cap of 0 leaves it as the radius alone gives it.
+        DownsampleFactor = ComputeDownsampleFactor(BlurRadius, MaxDownsampleFactor);
         InvertDownsampleFactor = 1f / DownsampleFactor;
         // Example: BlurRadius 5, OutlineRadius 1 and factor 4 give 5*4 + 1 + 2 + 4 = 27; without
-        // an outline the factor is not added.
+        // an outline the factor is not added. A cap of 2 lowers the factor, and so this sum, to 25.
         Extend = BlurRadius * BlurExtend + OutlineRadius + Padding +
                  (OutlineRadius > 0 ? DownsampleFactor : 0);
         // Only inner shadows widen the margin; an offset of (3, 4) adds 5, and FilterRadius is the
@@ -91,6 +89,11 @@
         get { return _key.ShadowOffset; }
     }
 
+    public int MaxDownsampleFactor
+    {
+        get { return _key.MaxDownsampleFactor; }
+    }
+
     public int FilterRadius { get; private set; }
 
     public int ShadowExtend { get; private set; }
@@ -102,6 +105,38 @@
     public float InvertDownsampleFactor { get; private set; }
 
 
+    /// <summary>
+    /// Returns the downsample factor used to filter a blur of the given radius. A positive
+    /// maxFactor, rounded down to a power of two, caps the result; 0 or less leaves it uncapped.
+    /// </summary>
+    public static int ComputeDownsampleFactor(int blurRadius, int maxFactor)
+    {
+        // Example: BlurRadius 5 rounds up to 8, whose base-2 log is 3, which rounds up to the
+        // power of two 4; a radius of 0 or 1 keeps a factor of 1.
+        var factor = blurRadius > 1
+            ? Mathf.NextPowerOfTwo((int)Mathf.Log(Mathf.NextPowerOfTwo(blurRadius), 2))
+            : 1;
+        // Both values are powers of two, so the smaller one is as well.
+        if (maxFactor > 0)
+        {
+            factor = Mathf.Min(factor, FloorToPowerOfTwo(maxFactor));
+        }
+
+        return factor;
+    }
+
+    // Returns the largest power of two not above value, or 1 for values below 2.
+    static int FloorToPowerOfTwo(int value)
+    {
+        var result = 1;
+        while (result <= value / 2)
+        {
+            result *= 2;
+        }
+
+        return result;
+    }
+
     public void RequestCharactersInTexture(string glyphs, int size, FontStyle fontStyle)
     {
         _fontTextureCache.RequestCharactersInTexture(glyphs, size, fontStyle);
@@ -116,7 +151,7 @@
         }
 
         public void Init(Font font, FontStyle style, int fontSize, int blurRadius, int outlineRadius, bool roundOutline,
-            float blurStrength, bool inner, Vector2 shadowOffset)
+            float blurStrength, bool inner, Vector2 shadowOffset, int maxDownsampleFactor = 0)
         {
             Font = font;
             FontStyle = style;
@@ -127,12 +162,15 @@
             BlurStrength = blurStrength;
             Inner = inner;
             ShadowOffset = shadowOffset;
+            // A cap of 0 or less means no limit; any other cap is rounded down to a power of two,
+            // so 3 becomes 2 and keys whose caps give the same factor compare equal.
+            MaxDownsampleFactor = maxDownsampleFactor > 0 ? FloorToPowerOfTwo(maxDownsampleFactor) : 0;
             // Font must not be null here, since its hash is taken. The XOR of all fields is cached
             // so GetHashCode stays cheap, and equal keys always get equal hashes because Equals
-            // compares the same fields.
+            // compares the same fields. An uncapped key XORs in 0, which leaves its hash unchanged.
             _hashCode = Font.GetHashCode() ^ (int) FontStyle ^ FontSize ^ BlurRadius ^ OutlineRadius ^
                         RoundOutline.GetHashCode() ^ BlurStrength.GetHashCode() ^ Inner.GetHashCode() ^
-                        ShadowOffset.GetHashCode();
+                        ShadowOffset.GetHashCode() ^ MaxDownsampleFactor;
         }
 
         /// <summary>
@@ -152,6 +190,7 @@
                 BlurStrength = BlurStrength,
                 Inner = Inner,
                 ShadowOffset = ShadowOffset,
+                MaxDownsampleFactor = MaxDownsampleFactor,
                 _hashCode = _hashCode
             };
         }
@@ -168,7 +207,7 @@
                    BlurRadius == lhs.BlurRadius
                    && OutlineRadius == lhs.OutlineRadius && RoundOutline == lhs.RoundOutline &&
                    BlurStrength == lhs.BlurStrength && Inner == lhs.Inner
-                   && ShadowOffset == lhs.ShadowOffset;
+                   && ShadowOffset == lhs.ShadowOffset && MaxDownsampleFactor == lhs.MaxDownsampleFactor;
         }
 
 
@@ -195,5 +234,11 @@
         public bool Inner { get; private set; }
 
         public Vector4 ShadowOffset { get; private set; }
+
+        /// <summary>
+        /// Upper limit on the downsample factor, always a power of two, or 0 when the factor is
+        /// derived from the blur radius alone.
+        /// </summary>
+        public int MaxDownsampleFactor { get; private set; }
     }
 }
